The Applications step tells the user too little about what still has to be done. When Next is refused, one dialog says only that some modules are not in an application, and a second dialog may follow with the applications' validation messages. When Next is disabled, nothing says why.

A refused Next should give one report that includes how many modules are left over. It should also leave exactly those modules selected in the module list, ready to be added. While the step is worked on, hovering over its navigator badge should describe the outstanding work. The rules for enabling and refusing Next stay the same.

The step already computes most of what the user needs to know, but it throws the useful part away. In am_OnNextClick, the coverage loop walks GenerationModuleCollection, looks for each module in the current applications, and breaks at the first module that it does not find. All that survives is the bool modulesAdded. The dialog can therefore only show the fixed text AllModulesNotAddedToApplications, and the user has to find the leftover modules by eye.

The second weakness is that the two checks report separately. The coverage failure shows its own MessageBox and sets Args.Cancel. The method then goes on to validate the applications and shows another MessageBox if ValidationMessages has entries. A user with both kinds of problem closes one dialog only to meet the next, although both belong to the same refused click.

The third weakness is in SetNextButtonState. It sets ap_BtnNextIsEnabled to false when there are no applications, or when any application has a null or empty GenerationModules. These are two different situations with different remedies, but both collapse into the same disabled button. Since the button cannot be clicked in that state, the report on Next can never explain it, so the explanation has to live somewhere that is reachable while the button is disabled.

For the refused click, I keep the coverage loop over the same collection but let it gather every module that fails into unassignedModules instead of stopping. The membership test moves into _IsInAnyApplication, because the description of outstanding work needs the same test. The current applications are fetched once before the loop, rather than once per module as now.

Take modules M1, M2 and M3 and one application that holds only M1 and also fails its own validation with one message. The present loop stops at M2, shows the fixed text, and then shows a second dialog with the validation message. M3 is never looked at. With the new lines, unassignedModules holds M2 and M3, and a single dialog shows the fixed text, then "Modules not in any application: 2. They are now selected in the module list.", then the validation message.

I would like to list the modules by name, but I have not confirmed which property of AB_GenerationModuleEntity carries a display name, and a guess there would not be safe. Selecting the modules is better in any case, because it turns the report into the next action. The existing IsSelected flag already expresses this, and am_BeforeStepShown clears it on every module when the step is shown. The user can then pick an application and add the selection.

The selection has to replace what was there before, not extend it. If M1 stayed selected from earlier work, the user would see three selected modules after being told that two are missing. _SelectOnlyModules therefore sets IsSelected on every entry of ap_AllModules to whether it is in the given list. Passing an empty list clears everything, which is exactly what the loop in am_BeforeStepShown does, so that loop can use the same method.

One assumption deserves a check. The coverage loop reads the system entity's GenerationModuleCollection, while the selection goes through ap_AllModules, which comes from _SharedObject.ap_Modules. Both probably hold the same instances, but if they did not, the Contains call would match nothing and the modules would stay unselected. I keep the coverage check on the collection it uses today, because changing it could change when Next is refused.

The filter needs some thought as well, since a leftover module could be hidden by an active one. The summary of am_OnNextClick says that the last pass clears the grid filter or else calls the base handler, and I leave that pass alone. Selection happens before it, so the modules should be in view and selected once the filter is gone. It is worth confirming by hand that clearing the filter does not reset the selection.

For the disabled button, I add a dependency property, ap_OutstandingWork, and bind the tooltip of the navigator badge to it. The badge is a TextBlock that am_EnrollWizardSteps already builds and binds in code, so no markup has to change. A dependency property fits because the text changes while the step is open, and the binding then follows without further code. A null value means that no tooltip appears. The badge shows an empty string when ap_ApplicationCount is null, and in that case there is little to hover over, so the zero-application hint depends on the count being 0 rather than null.

SetNextButtonState is the natural place to compute the description, because it already looks at the same applications. With two applications, one holding 2 modules and the other holding 0, the present code ends with valid false and says nothing. The new code counts one empty application, still sets ap_BtnNextIsEnabled to false, and puts "Applications without modules: 1" in the tooltip. Leftover modules are described too, but they do not disable Next, because they do not disable it today either.

The description also has to be current after modules are added to an application that already had some. The pane's ae_ApplicationCollectionModified event probably covers this, but its name speaks of the application collection, and I do not want the count to rest on that. The handlers that add modules therefore call SetNextButtonState once the pane has been given the modules. A repeated call is harmless, as it only recomputes from the current data.

Some details are kept on purpose. A refusal still sets Args.Cancel, and the application messages still appear one per line in their existing order. When all modules are covered, the validation dialog has the same text as before. The leftover-module text does gain the "Error" caption and the exclamation icon, because it now shares that dialog. The system wizard registers this part by its type, so nothing changes for it.

Tests should pin down the report and the selection together. With M2 and M3 unassigned and M1 selected beforehand, a click on Next should cancel, show one dialog and leave only M2 and M3 selected. With every module assigned and every application valid, Next should not cancel and the selection should be untouched. For the description, I would cover zero applications, one empty application among two, leftover modules with Next still enabled, and the finished state, where ap_OutstandingWork must be null.

@@ -5,7 +5,9 @@
  * the step is shown, it reloads modules and applications from the shared object, clears module
  * selection and recomputes whether Next is enabled. Command bindings are set when the step is
  * shown and removed before the part changes. On Next, it checks that every module belongs to some
- * application and that each application passes its own validation. Back and Next both clear any
+ * application and that each application passes its own validation. A refused Next shows one report
+ * and selects the modules that are left over. While the step is worked on, the tooltip of the
+ * navigator badge describes what is still outstanding. Back and Next both clear any
  * active filter on the module grid first, and navigation then resumes from the grid's
  * filter-cleared callback.
  */
@@ -106,6 +108,19 @@
         public static readonly DependencyProperty ap_ApplicationsProperty =
             DependencyProperty.Register("ap_Applications", typeof(ObservableCollection<AB_GenerationApplicationEntity>), typeof(AB_ApplicationManagerWizardPart), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Describes what is left to do in this step, one item per line, or null when nothing is.
+        /// Set by SetNextButtonState and shown as the tooltip of the navigator badge.
+        /// </summary>
+        public string ap_OutstandingWork
+        {
+            get { return (string)GetValue(ap_OutstandingWorkProperty); }
+            set { SetValue(ap_OutstandingWorkProperty, value); }
+        }
+
+        public static readonly DependencyProperty ap_OutstandingWorkProperty =
+            DependencyProperty.Register("ap_OutstandingWork", typeof(string), typeof(AB_ApplicationManagerWizardPart), new UIPropertyMetadata(null));
+
 
 
         #region Overrides
@@ -150,10 +165,7 @@
 
             // Clears selections left over from an earlier visit, so "add selected" starts from
             // nothing.
-            foreach (AB_GenerationModuleEntity mod in ap_AllModules)
-            {
-                mod.IsSelected = false;
-            }
+            _SelectOnlyModules(new List<AB_GenerationModuleEntity>());
 
             SetNextButtonState();
             _SharedObject.am_SetAppFlagsForModules();
@@ -214,6 +226,13 @@
             bd.TargetNullValue = string.Empty;
             TbStepCountInBadge.SetBinding(TextBlock.TextProperty, bd);
             TbStepCountInBadge.Margin = new Thickness(3, 2, 0, 0);
+
+            // The tooltip explains what is outstanding, also while Next is disabled. A null value
+            // means that no tooltip is shown.
+            Binding outstandingBinding = new Binding("ap_OutstandingWork");
+            outstandingBinding.Source = this;
+            TbStepCountInBadge.SetBinding(FrameworkElement.ToolTipProperty, outstandingBinding);
+
             ApplicationManagerStep.ap_NavigatorRightContent = TbStepCountInBadge;
 
             am_AddStep(ApplicationManagerStep);
@@ -232,17 +251,20 @@
         {
             List<AB_GenerationModuleEntity> selectedModules = this.ap_AllModules.Where(mod => mod.IsSelected).ToList();
             this.ap_ApplicationManagerTaskPane.am_AddModulesToCurrentlySelected(selectedModules);
+            SetNextButtonState();
 
         }
 
         private void ap_ModuleManagerTaskPane_AddSelectedModulesToApp(AB_GenerationApplicationEntity application)
         {
             _AddSelectedModulesToApp(application);
+            SetNextButtonState();
         }
 
         private void ap_ModuleManagerTaskPane_AddAllModulesToApp(AB_GenerationApplicationEntity application)
         {
             _AddAllModulesToApp(application);
+            SetNextButtonState();
         }
 
         /// <summary>
@@ -296,37 +318,23 @@
         /// <summary>
         /// Takes three passes. First it checks coverage: each module in the system's
         /// GenerationModuleCollection must be contained in some current application. Example:
-        /// modules M1 and M2 with one application holding only M1. M2 is found in no application,
-        /// so the loop stops, the message is shown and Cancel is set. Second, it gathers validation
-        /// messages from every application. Third, it clears the grid filter, or else calls the
-        /// base handler.
+        /// modules M1, M2 and M3 with one application holding only M1. M2 and M3 are both
+        /// collected. Second, it gathers validation messages from every application. If either pass
+        /// found something, Cancel is set, the collected modules become the selection and one
+        /// dialog reports everything. Third, it clears the grid filter, or else calls the base
+        /// handler.
         /// </summary>
         public override void am_OnNextClick(AB_WizardButtonClickEventArgs Args)
         {
-            bool modulesAdded = true;
-            // Stops at the first module that no application contains.
+            ObservableCollection<AB_GenerationApplicationEntity> applications = this._SharedObject.am_GetCurrentApplications();
+            List<AB_GenerationModuleEntity> unassignedModules = new List<AB_GenerationModuleEntity>();
+            // Collects every module that no application contains.
             foreach (AB_GenerationModuleEntity mod in this._SharedObject.ap_GenerationData.ap_SystemEntity.GenerationModuleCollection)
             {
-                bool added = false;
-                foreach (AB_GenerationApplicationEntity app in this._SharedObject.am_GetCurrentApplications())
+                if (!_IsInAnyApplication(mod, applications))
                 {
-                    if (app.GenerationModules.Contains(mod))
-                    {
-                        added = true;
-                        break;
-                    }
+                    unassignedModules.Add(mod);
                 }
-                if (!added)
-                {
-                    modulesAdded = false;
-                    break;
-                }
-
-            }
-            if (!modulesAdded)
-            {
-                MessageBox.Show(Properties.DescriptionResource.AllModulesNotAddedToApplications);
-                Args.Cancel = true;
             }
 
             // Collects messages only from applications whose am_ValidateEntity returns false.
@@ -343,11 +351,18 @@
                     }
                 }
             }
-            if (ValidationMessages.Count > 0)
+            if (unassignedModules.Count > 0 || ValidationMessages.Count > 0)
             {
                 Args.Cancel = true;
                 // Joins every message into one dialog text, one message per line.
                 string message = "";
+                if (unassignedModules.Count > 0)
+                {
+                    // Leaves the missing modules selected, so the user can add them right away.
+                    _SelectOnlyModules(unassignedModules);
+                    message += Properties.DescriptionResource.AllModulesNotAddedToApplications + Environment.NewLine;
+                    message += string.Format("Modules not in any application: {0}. They are now selected in the module list.", unassignedModules.Count) + Environment.NewLine;
+                }
                 foreach (AB_Message msg in ValidationMessages)
                 {
                     message += msg.Text.ToString() + Environment.NewLine;
@@ -379,34 +394,53 @@
         /// <summary>
         /// Next is enabled only when there is at least one application and every application has a
         /// non-null, non-empty GenerationModules. Example: two applications, one with 2 modules and
-        /// one with 0, give false.
+        /// one with 0, give false. Also refreshes ap_OutstandingWork. Modules that are in no
+        /// application are described there, but they do not disable Next.
         /// </summary>
         private void SetNextButtonState()
         {
-            if (_SharedObject.am_GetCurrentApplications().Count == 0)
-            {
-                ap_BtnNextIsEnabled = false;
-            }
-            else
-            {
-                bool valid = true;
-                // Every application is checked without stopping early. Any null or empty module
-                // list leaves valid false.
-                foreach (AB_GenerationApplicationEntity app in _SharedObject.am_GetCurrentApplications())
-                {
-                    if (app.GenerationModules != null)
-                    {
-                        if (app.GenerationModules.Count == 0)
-                        {
-                            valid = false;
-                        }
-                    }
-                    else
-                    {
-                        valid = false;
-                    }
-                }
-                ap_BtnNextIsEnabled = valid;
+            ObservableCollection<AB_GenerationApplicationEntity> applications = _SharedObject.am_GetCurrentApplications();
+            int emptyApplicationCount = applications.Count(app => app.GenerationModules == null || app.GenerationModules.Count == 0);
+            ap_BtnNextIsEnabled = applications.Count > 0 && emptyApplicationCount == 0;
+
+            int unassignedModuleCount = ap_AllModules.Count(mod => !_IsInAnyApplication(mod, applications));
+            ap_OutstandingWork = _DescribeOutstandingWork(applications.Count, emptyApplicationCount, unassignedModuleCount);
+        }
+
+        /// <summary>
+        /// Returns one line per kind of outstanding work, or null when nothing is outstanding.
+        /// </summary>
+        private string _DescribeOutstandingWork(int applicationCount, int emptyApplicationCount, int unassignedModuleCount)
+        {
+            List<string> lines = new List<string>();
+            if (applicationCount == 0)
+            {
+                lines.Add("Add at least one application.");
+            }
+            if (emptyApplicationCount > 0)
+            {
+                lines.Add(string.Format("Applications without modules: {0}", emptyApplicationCount));
+            }
+            if (unassignedModuleCount > 0)
+            {
+                lines.Add(string.Format("Modules not in any application: {0}", unassignedModuleCount));
+            }
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
+
+        private bool _IsInAnyApplication(AB_GenerationModuleEntity module, ObservableCollection<AB_GenerationApplicationEntity> applications)
+        {
+            return applications.Any(app => app.GenerationModules != null && app.GenerationModules.Contains(module));
+        }
+
+        /// <summary>
+        /// Makes the given modules the whole selection. An empty list clears the selection.
+        /// </summary>
+        private void _SelectOnlyModules(List<AB_GenerationModuleEntity> modules)
+        {
+            foreach (AB_GenerationModuleEntity mod in ap_AllModules)
+            {
+                mod.IsSelected = modules.Contains(mod);
             }
         }
         #region Shortcuts
